The size column always shows the exact byte count with group separators. A multi-gigabyte file reads "5,368,709,120", which is far wider than the column needs and hard to scan next to small files. Panels need a second, short form of the size that uses binary units, such as "1.5 K" or "5.0 G". It should respect the current culture and keep the existing "<DIR>" text and the blank parent row. The exact text must stay available and unchanged for anything that relies on it today.

Today SizeText is a single expression. The parent row gives an empty string, a directory gives "<DIR>", and everything else gives Size.ToString("N0", CultureInfo.CurrentCulture). That is exact, but its width grows with the number of digits. A 5 GiB file has a Size of 5,368,709,120, which prints as thirteen characters in an English culture. A 1536-byte file prints as "1,536". Nothing in the entry offers a shorter rendering, so a panel that wants a narrow size column has nothing to call.

I don't want to change what SizeText returns, because the listing probably renders it directly and users may rely on the exact figure. So the short form becomes a second property, CompactSizeText, next to SizeText. Both share the parent and directory rules. I considered a static switch on FsEntry that flips SizeText between the two modes. That would put a display setting into the row type, and every entry in every panel would change at once. Two properties let each caller choose and keep SizeText's output identical.

To avoid copying the IsParent/IsDir conditional, I route both properties through a private FormatSize(bool compact). It returns string.Empty for the parent row and "<DIR>" for directories, exactly as before. The only branch point is for files. The non-compact branch keeps the same N0 call with CultureInfo.CurrentCulture, so SizeText keeps its text character for character.

The unit math goes into a public static FormatCompactSize(long), placed next to Split, which is the other static helper the class offers. Sizes below 1000 bytes stay exact and get a " B" suffix. Larger values are divided by 1024 while they are at least 999.5 and a larger unit exists. The suffixes come from a static array: B, K, M, G, T, P. The threshold is 999.5 rather than 1024 so the shown number never needs four digits. Anything from 999.5 up would round to "1,000" under N0, so it moves up one unit instead and shows as "1.0". Values below 9.95 get one decimal with N1. From 9.95 upwards I use N0, so 9.96 shows as "10" and never as "10.0". Both formats use the current culture, so a German user sees "1,5 K".

Walking through examples: for 1536 bytes, SizeText returns "1,536" and CompactSizeText divides once to 1.5 and returns "1.5 K". For 5,368,709,120 bytes the loop divides three times to exactly 5.0, giving "5.0 G", while SizeText still returns "5,368,709,120". For exactly 1000 bytes the value is not below 1000, so the loop runs once. 1000/1024 is about 0.977, which N1 rounds to "1.0 K". For 999 bytes the early return gives "999 B".

Edge cases: long.MaxValue divided by 1024 five times is 8192, and the loop stops at the last unit, so the result is "8,192 P" rather than an index past the array. Directories report Size 0, but they never reach the formatter because IsDir comes first. The parent row still gets an empty string from both properties, because IsParent is checked before anything else. Negative sizes should not occur. If one did, it would take the early return and print as bytes instead of looping.

Besides the new members, I add one sentence to the Size summary saying that SizeText shows the value exactly and CompactSizeText shortens it. Nothing else in the class moves. Split, the sort keys that read Size and ExtPart, and AttrText are untouched. The listing code keeps working unchanged. Switching a column to the compact form is a separate decision for the panel.

A test should pin the boundaries under an invariant culture: 999 gives "999 B", 1000 gives "1.0 K", 1536 gives "1.5 K", and 10,240 gives "10 K" (9.9 rounding just below the N1 cutoff is worth a case as well). A value of 1024^3 × 5 should give "5.0 G", and long.MaxValue should give "8,192 P". It should also check that SizeText for a file, a directory and the parent row returns the same strings as before.

@@ -6,6 +6,9 @@
 /// <summary>One row of a panel: a file, a directory, or the ".." step-out row.</summary>
 internal sealed class FsEntry
 {
+    /// <summary>Suffixes for CompactSizeText, each step 1024 times the last.</summary>
+    private static readonly string[] SizeUnits = { "B", "K", "M", "G", "T", "P" };
+
     /// <summary>Full display name: "report.txt", ".." for the parent row.</summary>
     public required string DisplayName { get; init; }
 
@@ -24,7 +27,8 @@
     /// <summary>The synthetic ".." row at the top of a subdirectory listing.</summary>
     public bool IsParent { get; init; }
 
-    /// <summary>File length in bytes; 0 for directories.</summary>
+    /// <summary>File length in bytes; 0 for directories. SizeText shows it
+    /// exactly, CompactSizeText in binary units.</summary>
     public long Size { get; init; }
 
     /// <summary>
@@ -40,8 +44,15 @@
 
     /// <summary>Size column text: directories read "&lt;DIR&gt;", the parent
     /// row reads nothing.</summary>
-    public string SizeText => IsParent ? string.Empty :
-        IsDir ? "<DIR>" : Size.ToString("N0", CultureInfo.CurrentCulture);
+    public string SizeText => FormatSize(compact: false);
+
+    /// <summary>Like SizeText, but file sizes are shortened to binary units
+    /// ("1.5 K", "230 M") so they fit a narrow column.</summary>
+    public string CompactSizeText => FormatSize(compact: true);
+
+    private string FormatSize(bool compact) => IsParent ? string.Empty :
+        IsDir ? "<DIR>" :
+        compact ? FormatCompactSize(Size) : Size.ToString("N0", CultureInfo.CurrentCulture);
 
     /// <summary>ISO date and time, 24h; empty when the date is unknown.</summary>
     public string DateText => Modified == default ? string.Empty :
@@ -69,4 +80,25 @@
         if (i <= 0 || i == fileName.Length - 1) return (fileName, string.Empty);
         return (fileName.Substring(0, i), fileName.Substring(i + 1));
     }
+
+    /// <summary>
+    /// Byte count in at most three significant digits: "999 B", "1.0 K", "5.0 G".
+    /// One decimal below 10, none above; anything that would round to four
+    /// digits moves up a unit instead.
+    /// </summary>
+    public static string FormatCompactSize(long bytes)
+    {
+        if (bytes < 1000)
+            return bytes.ToString("N0", CultureInfo.CurrentCulture) + " " + SizeUnits[0];
+
+        double value = bytes;
+        int unit = 0;
+        while (value >= 999.5 && unit < SizeUnits.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+        }
+        string format = value < 9.95 ? "N1" : "N0";
+        return value.ToString(format, CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+    }
 }
